Posting several goods to one production means reopening the receipt window for every row, because each successful save closes it, and the store has to be chosen again each time. When adding new receipts, users should be able to opt to stay in the window. The production and the store stay, the other inputs empty, and the rows posted so far are shown with their total amount. An accidental second save must not post a blank row. Closing after any posted row must return OK, with MyObject being the last row posted. Without the option, saving behaves as today, and editing is unchanged.

The end of btnSave_Click has one outcome. After tx.Commit() it sets DialogResult to OK and calls Close(), so one window posts at most one row. For an edit that is right, because there is one row to change. For new receipts it is awkward, because a production normally yields more than one kind of goods, and its waste is posted as rows of its own.

The callers make the cost plain. FrmTolidView and FrmTolidCombinedView open the form with false and a production id, so the production is already known when the window appears. For three goods the user opens the window three times, and each time picks the store again, because ucAnbar is built anew with every form.

I want an option that the user ticks, and not a new default. The callers open the form in a using statement and presumably wait for the dialog result, so a save that silently stopped closing the window would surprise everyone who posts a single row. With the box unticked, the save reaches the same two statements as now: DialogResult = DialogResult.OK and Close().

A second toolbar button for saving and continuing is the obvious alternative. The toolbar takes a ButtonType for each button, and I would have to rely on a member of that enum suited to this purpose, which I have not confirmed exists. A CheckBox in the table needs nothing outside the form, and it keeps a single save handler. The box is added only when forEdit is false, and the save tests ForEdit again before it stays open, so an edit always closes after a successful save.

The table rows are built by three statements in the foreach body: a row style of 32 pixels, a label and a control. The new row needs the same three, so I move them into AddRow and call it from both places. The form grows by the same 32 pixels when the extra row is present, so the existing rows keep their space.

After a continued save, the goods, quantity, unit price and description are emptied, while the production and the store stay. Those two are what consecutive rows most likely share, whereas a leftover quantity or price could easily be posted against the wrong goods. I clear the goods with SetKala(0). The MyObject setter probably does the same for a row that has no goods, since Kal_ID is nullable, but it still has to be checked that MyKala is null afterwards.

Staying open creates a hazard that cannot occur today. At present a second press of the save shortcut finds the window gone. With the window open and the inputs just emptied, it would post a row with no goods and no quantity, unless the BLL happens to refuse it. I therefore stop the save at the top of btnSave_Click when a row has already been posted from this window and either the goods or the quantity is missing. The message asks for both, and the focus goes to the goods.

That check depends on _lastPosted being set, so it never applies to the first save in a window. Whether a first row without goods is acceptable remains the BLL's decision. Tightening that rule for everyone would be a different change, and it could reject input that goes through now.

The dialog result is the subtle part. On a modal form, Close() with DialogResult still None ends as Cancel. A user who posts two rows and then presses Escape would return Cancel, and a caller that refreshes its grid only on OK would not show the two new rows. Setting DialogResult to OK right after each continued save is no answer, because assigning it on a modal form closes the form. I set it in OnFormClosing instead, which covers the toolbar button, the shortcut and the window's own close box.

MyObject needs care for the same reason. When ForEdit is false, every save replaces _myObject with a new ProductDetail before anything is written. Suppose the first row commits, the second is refused by the BLL, and the user closes the window. The result is now OK, but _myObject would be the refused row, which probably has no ID. OnFormClosing therefore puts _lastPosted back. Because _lastPosted is recorded after every commit, posting two rows, unticking the box and saving a third still leaves the third in MyObject. If the base class cancels the closing, nothing is touched.

The user also needs to see what has gone in, because the emptied inputs no longer show it. A ListView under the inputs gets one line per posted row, and a label above it gives the count and the sum of Tedad times Price. I show Kal_ID for the goods, since it is a value the row itself holds; a goods name would be friendlier, but that depends on what MyKala offers. The panel stays hidden until the first continued save and then adds its own height to the form, so someone who posts one row never sees it.

Take a row of 3 units at 1500, followed by one of 2 units at 400. Today the first save commits and closes the window with OK, and the second row needs a new window. With the box ticked, the first save adds a line with the amount 4,500 and empties the inputs. The second adds 800, and the label reads "2 ردیف ثبت شد - جمع مبلغ: 5,300". Pressing Escape then returns OK with the second row in MyObject. With the box unticked, the first save still closes with OK.

Both receipt forms gain this together, because the save handler and the layout belong to the shared base class and a subclass supplies only its title and its BLL. Nothing in the public constructors changes, so calls such as new FrmResidTolidAdd(false) and new FrmResidTolidAdd(true) compile as before. The header comment and the class summary should mention the option, and MyObject deserves a summary that says which row it holds after several posts.

Tests should pin down the outcomes a caller relies on. An unticked save closes with OK after one row. A ticked save leaves the form open with the store kept and the quantity empty, and a second save straight away writes nothing. Closing after one posted row and one refused row gives OK with the posted row in MyObject, while closing without any post still gives Cancel. A form opened for editing should have no box and should close after its save.

@@ -1,6 +1,7 @@
 // Posting goods produced by a production (رسید تولید) to its rows; FrmResidZayeatAdd does the same
 // for its waste. Written from the callers (FrmTolidView: new(forEdit, productionID); the receipt lists:
 // new(forEdit) and MyObject): production, goods, store, quantity, unit price and description.
+// New rows can also be posted one after another to the same production without leaving the form.
 using System;
 using System.Windows.Forms;
 using ALSARIA.Controls;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Abstract base for the receipt forms: each subclass sets only the window title and, through
     /// CreateBll, which BLL saves the row. FrmResidTolidAdd uses ResidTolidBll and
-    /// FrmResidZayeatAdd uses ResidZayeatBll.
+    /// FrmResidZayeatAdd uses ResidZayeatBll. When adding, the user can tick chkContinue to keep the
+    /// form open after a save and post the next row.
     /// </summary>
     public abstract class FrmProductReceiptAdd : frmBaseNew
     {
@@ -37,6 +39,23 @@
         public sTextBox txtTedad = new sTextBox { Dock = DockStyle.Fill };
         public sTextBox txtPrice = new sTextBox { Dock = DockStyle.Fill };
         public sTextBox txtSharh = new sTextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// When ticked, a save of a new row leaves the form open for the next one. It is on the form
+        /// only when adding.
+        /// </summary>
+        public CheckBox chkContinue = new CheckBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Holds the rows posted so far and their total. Hidden until a save leaves the form open.
+        /// </summary>
+        private readonly Panel pnlPosted = new Panel { Dock = DockStyle.Bottom, Height = 170, Visible = false };
+        private readonly Label lblPosted = new Label { Dock = DockStyle.Top, Height = 24 };
+        private readonly ListView lstPosted = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, RightToLeftLayout = true };
+        /// <summary>
+        /// The last row committed from this form, or null when nothing has been saved yet.
+        /// </summary>
+        private ProductDetail _lastPosted;
+        /// <summary>Sum of quantity times unit price over the rows in lstPosted.</summary>
+        private decimal _postedAmount;
 
         protected FrmProductReceiptAdd(bool forEdit, int prodId)
         {
@@ -50,11 +69,20 @@
             // column.
             foreach (var (label, control) in new (string, Control)[] { ("تولید", txtTolid), ("کالا", ucKala), ("انبار", ucAnbar), ("مقدار", txtTedad), ("مبلغ واحد", txtPrice), ("توضیحات", txtSharh) })
             {
-                tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
-                tbl.Controls.Add(new Label { Text = label, Dock = DockStyle.Fill });
-                tbl.Controls.Add(control);
+                AddRow(tbl, label, control);
+            }
+            // An edit concerns one row only, so the option is offered just for new rows.
+            if (!forEdit)
+            {
+                AddRow(tbl, "ثبت پیاپی", chkContinue);
+                Height += 32;
             }
             Controls.Add(tbl);
+            foreach (var (title, width) in new (string, int)[] { ("ردیف", 45), ("شناسه کالا", 80), ("مقدار", 80), ("مبلغ واحد", 90), ("مبلغ", 100), ("توضیحات", 95) })
+                lstPosted.Columns.Add(title, width);
+            pnlPosted.Controls.Add(lstPosted);
+            pnlPosted.Controls.Add(lblPosted);
+            Controls.Add(pnlPosted);
             // Added after the Fill table, so the toolbar is docked first at the top and the table
             // takes only the space left below it.
             Controls.Add(ucToolbar);
@@ -85,6 +113,10 @@
         /// <summary>The BLL of the row kind this form posts.</summary>
         protected abstract ProductDetailBll CreateBll();
 
+        /// <summary>
+        /// The row being edited or the row last saved. Once the form has closed after posting
+        /// several rows, this is the last one that was committed.
+        /// </summary>
         public ProductDetail MyObject
         {
             get { return _myObject; }
@@ -107,6 +139,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // After a post that left the form open the inputs are empty, so a repeated save would
+            // post a blank row. The first save of the form is left to the BLL to judge.
+            if (!ForEdit && _lastPosted != null && (ucKala.MyKala == null || txtTedad.Text.Trim().Length == 0))
+            {
+                MessageBox.Show(this, "برای ردیف بعدی، کالا و مقدار را وارد کنید.", Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                ucKala.Focus();
+                return;
+            }
             // A new row is made when not editing or when nothing was loaded. Only new rows get the
             // current date and time, so an edit keeps its original Tarikh and Saat.
             if (!ForEdit || _myObject == null)
@@ -133,9 +174,69 @@
                 }
                 tx.Commit();
             }
+            _lastPosted = _myObject;
+            // DialogResult is not set here, because setting it would close a modal form.
+            // OnFormClosing sets it once the user is done.
+            if (!ForEdit && chkContinue.Checked)
+            {
+                ShowPosted(_myObject);
+                ClearForNext();
+                return;
+            }
             // OK is returned only after the commit.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>Adds a 32-pixel row with a label and its control to the input table.</summary>
+        private static void AddRow(TableLayoutPanel tbl, string label, Control control)
+        {
+            tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
+            tbl.Controls.Add(new Label { Text = label, Dock = DockStyle.Fill });
+            tbl.Controls.Add(control);
+        }
+
+        /// <summary>Lists a committed row and brings the count and the total up to date.</summary>
+        private void ShowPosted(ProductDetail row)
+        {
+            // The form grows by the panel's height once, so the inputs keep their space.
+            if (!pnlPosted.Visible)
+            {
+                Height += pnlPosted.Height;
+                pnlPosted.Visible = true;
+            }
+            decimal amount = row.Tedad.GetValueOrDefault() * row.Price.GetValueOrDefault();
+            _postedAmount += amount;
+            var item = new ListViewItem((lstPosted.Items.Count + 1).ToString());
+            item.SubItems.Add(row.Kal_ID.ToString());
+            item.SubItems.Add(row.Tedad.GetValueOrDefault().ToString());
+            item.SubItems.Add(row.Price.GetValueOrDefault().ToString());
+            item.SubItems.Add(amount.ToString("#,0.##"));
+            item.SubItems.Add(row.Sharh);
+            lstPosted.Items.Add(item);
+            item.EnsureVisible();
+            lblPosted.Text = lstPosted.Items.Count + " ردیف ثبت شد - جمع مبلغ: " + _postedAmount.ToString("#,0.##");
+        }
+
+        /// <summary>Empties the inputs of one row; the production and the store stay.</summary>
+        private void ClearForNext()
+        {
+            ucKala.SetKala(0);
+            txtTedad.Text = string.Empty;
+            txtPrice.Text = string.Empty;
+            txtSharh.Text = string.Empty;
+            ucKala.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _lastPosted == null)
+                return;
+            // Rows were committed, so the caller gets OK however the form is closed. A later row
+            // that failed to save must not be left in MyObject.
+            _myObject = _lastPosted;
+            DialogResult = DialogResult.OK;
         }
     }
 
